A run record for a workstation holds its start, end, heartbeat and last processing times, but only as four separate dates. Anyone who wants to know whether a run is still open, or has gone quiet without ending, must compare those dates by hand and remember which value means "never set". Let the record itself say whether its run has started, whether it has ended, and whether an open run has shown no activity for longer than a span the caller gives, as of a moment the caller gives. A negative span should be refused. Existing properties and stored data must stay as they are.

The time properties here do nothing beyond storage. The getter of endtime returns its field and the setter hands the value to setFieldIfDifferent, and scheduleheartbeat works the same way. So the record carries everything needed to judge the state of a run, yet offers no judgement. A monitoring screen or clean-up job that wants to find dead runs has to pull the dates out and write the rule itself.

That rule is easy to get wrong because an unset time is not null. The properties are plain DateTime values, and a time nobody has set probably holds Common.Default.ONBASE_DEFAULT_DATETIME, the shared default used for new records. A caller who subtracts scheduleheartbeat from the current time without knowing this gets an enormous silence for a run that has only just begun and has not sent its first heartbeat. The meaning of "unset" belongs with the record, so the checks belong there too.

I want three questions answered: has the run started, has it ended, and is it stalled. The first two are single comparisons against the shared default date, and the third builds on them. I keep them as methods rather than properties. Everything exposed as a property around these places is a stored value, and a computed property in the middle of them could be mistaken for a column or picked up by something that walks properties. Methods leave that picture clean and need no change to the table.

For the stalled check I take the latest of three times: start, heartbeat and last processing time. Looking at the heartbeat alone would be simpler, but it breaks for a run that has started and not yet beaten, and it ignores a run that is plainly processing. Beginning from the start time also means that a heartbeat older than the start, perhaps carried over from earlier use of the record, cannot drag the answer backwards. The heartbeat and the processing time count only if they are set, since I do not want the outcome to depend on where the default date lies relative to real ones.

Take a run that starts at 08:00, has a heartbeat at 08:40, last processed at 08:35 and has no end time. Today the record can only return those dates. With the new check, asking at 09:00 with an allowed silence of 15 minutes picks 08:40 as the last activity, finds 20 minutes of silence and answers true. Asking with exactly 20 minutes answers false, because the silence must be longer than the span and not merely equal to it. If the same record has an end time of 08:45, the answer is false whatever the span, because a finished run is not stalled.

The caller supplies the current moment instead of the method reading the clock. Whether the stored times are local or universal is something I still have to check with the code that writes them, and a hidden call to DateTime.Now would quietly pick one. It also makes the check repeatable in tests. If the given moment lies before the last activity, the difference is negative, so the run is not reported as stalled, which suits small clock differences between machines. A negative allowed span has no sensible meaning and would flag runs that are active at that very moment, so it raises ArgumentOutOfRangeException.

Nothing that exists needs to behave differently. The getters and setters keep their bodies, and no column or stored value is touched. The opening comment describes what the class offers, so it gains a sentence about the run state. One assumption deserves a check: the default date should come back from the database equal to the one written, otherwise an unset end time would look like a real one.

Tests should pin down a fresh record, which is neither started, ended nor stalled; a started run with no heartbeat, measured from its start; a run kept alive only by its processing time; the exact boundary at the allowed span; an ended run with old activity; and the refusal of a negative span.

@@ -5,7 +5,8 @@
  * TableDefinition built by initTableDef, and the Columns objects are created against that same
  * definition. InitializeColumns binds each backing field to its column. Before an insert,
  * SetMaxnumKey fills a zero wkstninstnum from a legacy key counter, so a freshly constructed
- * record gets a key while a preset one is kept.
+ * record gets a key while a preset one is kept. HasStarted, HasEnded and IsStalled read the state
+ * of the run from the stored times; they are computed and have no column of their own.
  */
 using System;
 using Meldanix.Data;
@@ -128,12 +129,28 @@
 }
 
 
+/// <summary>
+/// True once starttime holds something other than the shared default date.
+/// </summary>
+public bool HasStarted() {
+	return _starttime != Common.Default.ONBASE_DEFAULT_DATETIME;
+}
+
+
 public DateTime endtime {
 	get { return _endtime; }
 	set { setFieldIfDifferent(ref _endtime, value, "endtime"); }
 }
 
 
+/// <summary>
+/// True once endtime holds something other than the shared default date.
+/// </summary>
+public bool HasEnded() {
+	return _endtime != Common.Default.ONBASE_DEFAULT_DATETIME;
+}
+
+
 public DateTime scheduleheartbeat {
 	get { return _scheduleheartbeat; }
 	set { setFieldIfDifferent(ref _scheduleheartbeat, value, "scheduleheartbeat"); }
@@ -143,6 +160,29 @@
 public DateTime schedulelastproctime {
 	get { return _schedulelastproctime; }
 	set { setFieldIfDifferent(ref _schedulelastproctime, value, "schedulelastproctime"); }
+}
+
+
+/// <summary>
+/// True when the run has started, has not ended, and its latest start, heartbeat or processing
+/// time lies more than allowedSilence before asOf. asOf must use the same clock as those times.
+/// </summary>
+public bool IsStalled(DateTime asOf, TimeSpan allowedSilence) {
+	if (allowedSilence < TimeSpan.Zero) {
+		throw new ArgumentOutOfRangeException("allowedSilence");
+	}
+	if (!HasStarted() || HasEnded()) {
+		return false;
+	}
+	// A time still at the shared default date was never set and is no sign of activity.
+	DateTime lastActivity = _starttime;
+	if (_scheduleheartbeat != Common.Default.ONBASE_DEFAULT_DATETIME && _scheduleheartbeat > lastActivity) {
+		lastActivity = _scheduleheartbeat;
+	}
+	if (_schedulelastproctime != Common.Default.ONBASE_DEFAULT_DATETIME && _schedulelastproctime > lastActivity) {
+		lastActivity = _schedulelastproctime;
+	}
+	return asOf - lastActivity > allowedSilence;
 }
 
 
